The intro tests only try the skip on a save whose hasSeenIntro value was put there by the test setup, and they stop once the van scene has loaded. Nothing shows that watching the intro once is what makes it skippable next time, or that a player who skips still reaches the tutorial. Please cover both: play a first viewing to its end, reopen the cutscene on that same save and skip it with Submit, and follow a skipped intro through the van scene into the tutorial level. All existing checks must stay as strict as they are.

The header comment describes how these tests are set up: Start begins a new game in slot 0 and sets hasSeenIntro before the scene loads. That suits checking one viewing at a time, but it means the skip is always tried on a value the setup supplied. The game has no such setup. A player watches the intro, the game records that in the save, and a later visit reads it back. The link between the viewing that writes the flag and the viewing that reads it is what no single test here exercises.

The second gap is at the end of the skip test. After Submit it waits until Intro_Cutscene2 is the active scene, checks that the music has stopped, and returns. That proves the consoles are left early, but not that the skipped route goes anywhere. The van scene could stall when it is entered by a skip, for instance because it depends on something the consoles would have set up by finishing, and the test would still pass.

To replay the scene I first need to get through a first viewing, and the code for that already exists as a loop inside the boot console test. It advances one second at a time, for at most 70 steps, and stops when the active scene is no longer Intro_Cutscene1. It also records the console text at each step. I want that loop in a helper next to Start, returning the captured text, so the boot console test keeps its list and the replay test can ignore it. Copying the loop would leave two 70-step caps to keep in agreement if the cutscene's length ever changes.

One long Run instead of the loop would be shorter, but it is a poor fit. The wait would have to cover the longest allowed cutscene, so on a shorter one the clock would carry on into the van scene and perhaps into the tutorial, and the replay would start from a place that depends on the timing. Stopping at the scene change puts the replay's starting point within one step of the van scene loading. The cap still ends the wait if the cutscene hangs, so the caller has to assert which scene it ended up in.

The helper has to keep the odd case the loop already handles. On the last step the scene unloads, the controller compares equal to null, and an empty string goes into the list for that step. The number of entries therefore still equals the number of seconds stepped, which the 50 to 69 bound relies on. The replay test also has to run 5 seconds before calling the helper, because the cap is sized for a wait that begins after that opening stretch. Started from zero, a cutscene near the upper bound could use up all 70 steps before it ends.

For the replay I load Intro_Cutscene1 directly and give it a Frame to complete. Calling Start again would begin a new game and overwrite the very value under test. After 4 seconds the test confirms that the console scene is active and the music is playing, presses Submit, and runs 2 seconds. The van scene must then be active and the music silent. That is about 6 seconds into a cutscene whose length is bounded below at 50, so only a skip can explain the arrival.

Suppose the game stopped setting hasSeenIntro when a first viewing ends. A skip test that gets true from the setup would notice nothing, since the value it reads was never the game's own. In the replay test the flag would still be false from Start(false), Submit would be ignored, and the scene name after those 2 seconds would be Intro_Cutscene1 where Intro_Cutscene2 is expected. With the flag written properly, the name is Intro_Cutscene2 and the test passes.

For the skipped route I continue from the point where the music is found stopped. The van scene should still be active after VanClipLength plus 1 second, and one further second should bring up Intro_Tutorial with Tutorial as the current level. The check in the middle matters as well as the last one: a skip that also cut the van clip short would reach the tutorial, but too early. The van scene has already been running for a fraction of a second by then, and the closing delay probably leaves enough room for that.

The assertions already in place keep their values, and the boot console test still gets its text from the same stepping, so its checks are no weaker. The header comment should mention the replay and the longer skip route, since it serves as the summary of what is covered. The cost is one more simulated run of the full cutscene, which I accept because setting the flag by hand is exactly the shortcut this test exists to avoid.

@@ -2,7 +2,8 @@
  * Runs the intro cutscene scene from start to end on the test scenes and services. It checks the
  * boot console text, the intro music, the move to the van scene and then to the tutorial. It also
  * checks that Submit skips the cutscene only when the save says it was already seen. Start begins
- * a new game in slot 0 and sets hasSeenIntro before the scene loads.
+ * a new game in slot 0 and sets hasSeenIntro before the scene loads. The replay case opens the
+ * scene again on the save as its first viewing left it, and a skip is followed to the tutorial.
  */
 using System.Collections.Generic;
 using Selmenex;
@@ -26,6 +27,23 @@
         return Object.FindObjectOfType<IntroCutsceneController>();
     }
 
+    /// <summary>
+    /// Steps one second at a time for at most 70 s and stops as soon as the active scene changes.
+    /// Returns the console text captured at each step.
+    /// </summary>
+    static List<string> WatchToVan(IntroCutsceneController intro)
+    {
+        var seen = new List<string>();
+        for (int i = 0; i < 70 && SceneManager.GetActiveScene().name == "Intro_Cutscene1"; i++)
+        {
+            Run(1f);
+            // Once its scene unloads, intro compares equal to null in Unity, so an empty string is
+            // recorded for that step.
+            seen.Add(intro ? intro.textPanel.text : "");
+        }
+        return seen;
+    }
+
     [Fact]
     public void BootConsolesThenVanThenTutorial()
     {
@@ -37,16 +55,8 @@
 
         // Submit can't skip a first viewing.
         Press("Submit");
-        var seen = new List<string>();
-        // Steps one second at a time for at most 70 s and stops as soon as the active scene
-        // changes. The step count then bounds the cutscene's length to between 50 and 69 s.
-        for (int i = 0; i < 70 && SceneManager.GetActiveScene().name == "Intro_Cutscene1"; i++)
-        {
-            Run(1f);
-            // Once its scene unloads, intro compares equal to null in Unity, so an empty string is
-            // recorded for that step.
-            seen.Add(intro ? intro.textPanel.text : "");
-        }
+        // The step count bounds the cutscene's length to between 50 and 69 s.
+        var seen = WatchToVan(intro);
         Assert.Contains(seen, t => t.Contains("Unrecognized command\n>/abort\nBoot aborted"));
         Assert.Contains(seen, t => t.Contains("Loading SELMENEX_1.0.0.0 OS..."));
         // No captured screen of console text may exceed 19 lines.
@@ -64,6 +74,26 @@
     }
 
     [Fact]
+    public void FirstViewingUnlocksTheSkipOnReplay()
+    {
+        var intro = Start(false);
+        Run(5f);
+        WatchToVan(intro);
+        Assert.Equal("Intro_Cutscene2", SceneManager.GetActiveScene().name);
+
+        // Start would begin a new game, so the scene is loaded directly to keep the save.
+        SceneManager.LoadScene("Intro_Cutscene1");
+        Frame();
+        Run(4f);
+        Assert.Equal("Intro_Cutscene1", SceneManager.GetActiveScene().name);
+        Assert.True(MusicManager.IsPlaying);
+        Press("Submit");
+        Run(2f);
+        Assert.Equal("Intro_Cutscene2", SceneManager.GetActiveScene().name);
+        Assert.False(MusicManager.IsPlaying);
+    }
+
+    [Fact]
     public void SubmitSkipsOnceTheIntroWasSeen()
     {
         var intro = Start(true);
@@ -78,5 +108,12 @@
         Run(0.5f);
         Assert.Equal("Intro_Cutscene2", SceneManager.GetActiveScene().name);
         Assert.False(MusicManager.IsPlaying);
+
+        // The skip covers only the consoles: the van clip plays in full, then the tutorial loads.
+        Run(Scenes.VanClipLength + 1f);
+        Assert.Equal("Intro_Cutscene2", SceneManager.GetActiveScene().name);
+        Run(1f);
+        Assert.Equal("Intro_Tutorial", SceneManager.GetActiveScene().name);
+        Assert.Equal("Tutorial", LevelController.instance.currentLevelID);
     }
 }
